When several security policies are piped in with the `insert_after` operation and one `AnchorPath`, every policy is placed directly after that same anchor, so they end up in the reverse of the order they were piped. Rule order matters in a firewall, and callers now have to reverse their input or work out a new anchor per policy. Please add an opt-in `-KeepInputOrder` switch that leaves the policies behind the anchor in input order, on every server. Using it with another operation, or without a usable anchor path, should fail with a clear error. Without the switch nothing changes.

The cmdlet handles one pipeline record at a time. For each record it loops over the resolved servers and calls GlobalInfraReviseSecurityPolicies with DomainId, SecurityPolicyId, SecurityPolicy, AnchorPath and Operation exactly as bound. Nothing about one record is remembered when the next arrives, so an anchor given once on the command line is sent unchanged for every policy in the pipeline.

That is harmless for a single policy but awkward for a batch. In the NSX policy API, `insert_after` puts the policy immediately behind the anchor. Take AnchorPath `/infra/domains/default/security-policies/base`, DomainId `default`, and the policies `web`, `app` and `db` in that order. All three requests carry the `base` path today. After the first the order is base, web; after the second base, app, web; after the third base, db, app, web. The input comes out backwards, and since earlier policies are evaluated first, this is more than cosmetic.

The cure is to let each policy anchor on the one placed before it. With the switch on, `web` is still sent with the `base` path, `app` is sent with `/infra/domains/default/security-policies/web`, and `db` with `/infra/domains/default/security-policies/app`. The result is base, web, app, db. It has to be opt-in, because existing scripts may already reverse their input to compensate, and changing the anchor under them would flip their order.

Buffering all the records and sending them in reverse from EndProcessing would also give the right order, but I prefer not to. It would delay all output until the input ends, emit results in an order that does not match the input, and need copies of every bound parameter. Chaining keeps the streaming behaviour and needs only one small piece of state.

The next anchor has to be a path, and the cmdlet knows only ids. I do not want to hard-code whether the root is `/infra` or `/global-infra`, so I take everything before `/domains/` from the caller's own AnchorPath and add the record's DomainId and SecurityPolicyId behind it. Using the record's DomainId, and not the domain inside the anchor, matters when the two differ: the path must name the policy just placed. Swapping only the last segment of the anchor would get that case wrong.

AnchorPath can also be bound by property name, so records in one pipeline may carry different anchors. A single "previous policy" field would mix them up, or lose its place when two anchors alternate. A dictionary keyed by the AnchorPath as supplied keeps a separate chain for each. For records anchored on X, Y and X again, the third continues behind the first and the second is unaffected. I leave the AnchorPath property itself alone, because a command-line value stays bound across records and overwriting it would destroy the key.

Only `insert_after` benefits. With `insert_before`, each new policy lands between the earlier ones and the anchor, so input order already holds, and chaining there would reverse it. For any other operation, including an omitted one, the request for kept order has no clear meaning here, so I throw an ArgumentException instead of quietly ignoring the switch. The same goes for an AnchorPath that is null or has no `/domains/` part, since no following path can be built from it. Both checks run before the server loop, so the offending record reaches no server. Records before it have already been sent, which is the nature of streaming.

With several servers, the anchor is worked out once per record and passed to each, so all of them receive the same chain. The dictionary is updated only after the loop finishes. If a server throws, the exception leaves ProcessRecord before the update, just as it already prevents the remaining servers from being revised. ProcessSingleServer therefore takes the anchor as an argument, and its comment about null values should speak of that argument. Without the switch the argument is simply AnchorPath, null included, so the call receives what it receives now.

One case I leave to the server: the same policy piped twice in a row behind one anchor makes the second request anchor on the policy itself. The server probably refuses that, and guessing which position the caller meant would be worse.

Tests should pin down the anchors sent for the three-policy example, with the switch and without it; two alternating anchors; a record whose DomainId differs from the domain in the anchor; and a `/global-infra` anchor keeping its root. They should also confirm that the switch with `insert_before`, with no Operation, or with no AnchorPath throws before any call is made, and that two servers both get the same anchor for each record.

@@ -23,6 +23,12 @@
         /// Resolved once and used for every pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// For each AnchorPath supplied, the path of the policy last placed behind it.
+        /// Filled only when KeepInputOrder is set.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastPlaced = new Dictionary<string, string>();
 
         /// <summary>
         /// ID of the domain (required)
@@ -61,6 +67,14 @@
         public string Operation { get; set; }
 
         /// <summary>
+        /// Leaves policies that share an AnchorPath behind it in the order they were piped, by
+        /// anchoring each one on the policy placed before it. Requires the operation
+        /// &quot;insert_after&quot; and an AnchorPath. (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter KeepInputOrder { get; set; }
+
+        /// <summary>
         /// List of servers to use for the request (./Connect-Nsx cmdlet/ $global:defaultNsxConnections if not specified)
         /// </summary>
         [Parameter]
@@ -86,23 +100,55 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            var anchorPath = KeepInputOrder ? GetChainedAnchorPath() : AnchorPath;
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, anchorPath);
+            }
+            if (KeepInputOrder)
+            {
+                _lastPlaced[AnchorPath] = GetPlacedPolicyPath();
             }
         }
 
         /// <summary>
         /// Uncaught errors stop the loop, so servers after a failing one are not revised.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string anchorPath)
         {
             var apiClient = server.GetClient();
             var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
-            // A null AnchorPath or Operation is passed through, leaving the server's defaults in
+            // A null anchorPath or Operation is passed through, leaving the server's defaults in
             // place.
-            var result = id.GlobalInfraReviseSecurityPolicies(DomainId, SecurityPolicyId, SecurityPolicy, AnchorPath, Operation);
+            var result = id.GlobalInfraReviseSecurityPolicies(DomainId, SecurityPolicyId, SecurityPolicy, anchorPath, Operation);
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The policy last placed behind AnchorPath, or AnchorPath itself for the first record
+        /// that uses it. Throws when the input order cannot be kept.
+        /// </summary>
+        private string GetChainedAnchorPath()
+        {
+            if (Operation != "insert_after")
+            {
+                throw new ArgumentException("KeepInputOrder can only be used with the operation 'insert_after'.");
+            }
+            if (AnchorPath == null || AnchorPath.IndexOf("/domains/", StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("KeepInputOrder requires an AnchorPath such as /infra/domains/mydomain/security-policies/mypolicy.");
+            }
+            string previous;
+            return _lastPlaced.TryGetValue(AnchorPath, out previous) ? previous : AnchorPath;
+        }
+
+        /// <summary>
+        /// Path of the current record's policy, under the same root as AnchorPath.
+        /// </summary>
+        private string GetPlacedPolicyPath()
+        {
+            var root = AnchorPath.Substring(0, AnchorPath.IndexOf("/domains/", StringComparison.Ordinal));
+            return root + "/domains/" + DomainId + "/security-policies/" + SecurityPolicyId;
         }
     }
 }
